After a weighing setup is updated, the configuration only says whether something differs from the baseline. It does not say what. Code that has to react to a change on an instrument in use cannot tell a new mass unit from a new instrument type, or see which of up to four ranges moved.

The configuration should report, next to the existing yes/no flag, whether the type, the unit or the ranges differ. For ranges it should give the number of each one added, removed or modified, with its old and new values. The existing flag must keep its meaning.

Update already does the hard part. It compares the new type, unit and ranges with the baseline held in the _orginal fields, and the comparison looks at each of them separately. Then IsChanged folds everything into one boolean and the detail is lost. HasChanged is all that survives, and IsChanged stops at the first difference it finds, so the need here is to compute a fuller answer rather than to keep one the code already has.

The flag has a real consumer. The setup aggregate combines InUse with WeighingConfiguration.HasChanged or DisplayMode.HasChanged to decide its result. From that boolean it can only conclude that something moved. Anyone who wants to explain the outcome, or treat a unit change differently from a changed range, would have to repeat the comparison, and the baseline fields are private.

The first alternative I consider is three more booleans beside HasChanged. That covers type and unit, but it is weak for ranges, because an instrument with several ranges leaves the reader asking which one. It also puts several independently written properties on the configuration, all of which have to move together. A single report object, replaced whole on each successful Update, cannot end up half updated.

The second alternative is to expose the baseline and let callers compare. That spreads the rules around, including the choice of RangeConfigurationComparer for ranges, and it breaks down once SetOrginalValues moves the baseline on. A report that carries the baseline values it was measured against stays meaningful after that call. I therefore keep the comparison in this domain code and publish its outcome.

Ranges need a way to be identified. CreateVOs hands out WeighingRangeId from the position in the candidate list, starting at 1, and the present SequenceEqual is positional too. So I match by position and report index plus one as the number. A position only in the new list is added, one only in the baseline is removed, and one in both whose ranges the comparer calls unequal is modified. Swapping two unequal ranges therefore shows as two modifications, which agrees with the current rule that a reordering counts as a change.

The flag has to give the same answer as before. Today it is true when the type differs, the unit differs, or the sequences are unequal. SequenceEqual with a comparer fails exactly when the counts differ or some position compares unequal, and those are the cases that produce a range entry. Deriving HasChanged from the report is thus equivalent. I also keep the argument order, new range first and baseline range second, so the comparer is asked the same question.

Take a baseline of a multi-range type in kg with two ranges, and a valid update that keeps both and adds a third. Under the present lines HasChanged becomes true and nothing more is known. Under the new lines HasChanged is still true, the type and unit are marked unchanged, and there is one range entry with number 3 and kind Added, whose current value is the new range.

Now take the same baseline and an update that changes only the unit from kg to g, with ranges the comparer considers equal. Today that also gives true, indistinguishable from the first case. With the report, the unit is marked changed, the baseline unit is kg, and the list of range changes is empty. A further update back to kg with the two original ranges gives false and an empty report, because the comparison still runs against the baseline and not against the previous update.

The private parameterless constructor leaves the baseline fields unset until SetOrginalValues runs. Today an Update in that state reports a change, because comparing the type with a missing baseline is false and the range comparison is never reached. In the new code all parts are compared, so a missing range baseline must not throw. I read it as an empty list, which makes every range show as added, while the flag stays true through the type. The one theoretical difference is a baseline with a type and unit but no range list, where SequenceEqual would throw today and the new comparison reports additions instead.

Before the first Update the report should exist and be empty, so that readers need no null check. A field initializer pointing at a shared empty instance covers both constructors. I expose it through a read-only property over that field and not through another private setter. The parameterless constructor suggests the class is probably rehydrated by a persistence layer, and a property without a setter is less likely to be picked up as something to store.

Failure handling stays as it is. The report is assigned in the Tap that also overwrites the properties, and that runs only after ValidateSelf and CreateVOs have succeeded. A rejected candidate leaves the old report, the old flag and the old values together. I also turn the incoming ranges into a collection once, before comparing, so the ranges named in the report are the same instances that end up in Ranges.

SetOrginalValues does not reset HasChanged, and I leave that alone because callers may read the flag afterwards. The report follows the same rule: it describes the latest successful Update until the next one. Resetting one and not the other would let the two contradict each other. Several comments speak of HasChanged alone, or of IsChanged by name, and need to cover the report too, including the one on equality. The report takes no part in equality, just as HasChanged does not.

The additions are public types and one public property, so existing callers keep compiling. The AutoMapper map to the DTO reads from this class, and an extra source member should not matter unless the DTO happens to have a member of the same name. That is worth a quick check. Turning the report into a user-facing message belongs in the aggregate and is a separate step.

Tests should pin the empty report after construction, then each of type, unit and ranges changing alone. They should cover an added, a removed and a modified range with its number and both values, a swap of two different ranges giving two entries, and a return to the baseline clearing the report. Two more matter for consistency: a failed Update leaves the previous report untouched, and SetOrginalValues leaves it in place while the next identical Update yields an empty one. In every case HasChanged should agree with the report.

@@ -4,7 +4,8 @@
  * share the same path: ValidateSelf checks the range count and each range, and CreateVOs builds
  * the typed values. Validate also checks the raw type and unit strings and joins every result.
  * Update sets HasChanged by comparing against a baseline held in the _orginal fields. That
- * baseline is set by the constructor and moved forward only by SetOrginalValues.
+ * baseline is set by the constructor and moved forward only by SetOrginalValues. Changes holds
+ * the details behind HasChanged: whether the type or the unit differs, and which ranges do.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -33,13 +34,20 @@
         private const string RangeCount = nameof(RangeCount);
 
         /// <summary>
-        /// Baseline snapshot used by IsChanged; Update never writes these, so HasChanged is
-        /// measured against the constructor values or the last SetOrginalValues call.
+        /// Baseline snapshot used by CompareToBaseline; Update never writes these, so HasChanged
+        /// and Changes are measured against the constructor values or the last SetOrginalValues
+        /// call.
         /// </summary>
         private InstrumentType _orginalInstrumentType;
         private MassUnitOfMeasure _orginalUnitOfMeasure;
         private IReadOnlyCollection<Range> _orginalRanges;
 
+        /// <summary>
+        /// Replaced as a whole by each successful Update, together with HasChanged.
+        /// </summary>
+        private NAWIControlInstrumentSetupWeighingConfigurationChanges _changes
+            = NAWIControlInstrumentSetupWeighingConfigurationChanges.None;
+
         public InstrumentType InstrumentType { get; private set; }
         public MassUnitOfMeasure UnitOfMeasure { get; private set; }
         public IReadOnlyCollection<Range> Ranges { get; private set; }
@@ -47,6 +55,11 @@
         /// Stays false after construction and is written only by Update.
         /// </summary>
         public bool HasChanged { get; private set; }
+        /// <summary>
+        /// Tells what the latest successful Update changed. Never null; it is empty after
+        /// construction and whenever HasChanged is false.
+        /// </summary>
+        public NAWIControlInstrumentSetupWeighingConfigurationChanges Changes => _changes;
 
         private NAWIControlInstrumentSetupWeighingConfiguration()
         { }
@@ -208,8 +221,8 @@
                             .Errors);
 
         /// <summary>
-        /// UnitOfMeasure and HasChanged are left out, so two configurations that differ only in
-        /// unit compare as equal.
+        /// UnitOfMeasure, HasChanged and Changes are left out, so two configurations that differ
+        /// only in unit compare as equal.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -218,10 +231,10 @@
         }
 
         /// <summary>
-        /// A null candidate is not guarded here. On any failure the properties and HasChanged keep
-        /// their old values. HasChanged is computed before the properties are overwritten and
-        /// compares against the baseline, not the previous Update, so two updates in a row that
-        /// return to the baseline values clear the flag.
+        /// A null candidate is not guarded here. On any failure the properties, HasChanged and
+        /// Changes keep their old values. Changes is computed before the properties are overwritten
+        /// and compares against the baseline, not the previous Update, so two updates in a row that
+        /// return to the baseline values empty it and clear HasChanged, which follows from it.
         /// </summary>
         internal Result<Unit, IValidationState> Update(
             NAWIControlInstrumentSetupWeighingConfigurationCandidate candidate,
@@ -231,12 +244,17 @@
             => ValidationStateBuilder.Pure(candidate)
                 .Check(c => ValidateSelf(c, useHighResolutionByRange, maxArticleWeight, deviceSettings))
                 .Bind(c => CreateVOs(c, useHighResolutionByRange, maxArticleWeight, deviceSettings))
-                .Tap(items => HasChanged = IsChanged(items.InstrumentType, items.UnitOfMeasure, items.Ranges))
                 .Tap(items =>
                 {
+                    // Materialised once, so Changes refers to the same instances as Ranges.
+                    var ranges = items.Ranges.ToReadOnlyCollection();
+
+                    _changes = CompareToBaseline(items.InstrumentType, items.UnitOfMeasure, ranges);
+                    HasChanged = _changes.HasChanges;
+
                     InstrumentType = items.InstrumentType;
                     UnitOfMeasure = items.UnitOfMeasure;
-                    Ranges = items.Ranges.ToReadOnlyCollection();
+                    Ranges = ranges;
                 })
                 .AsUnit();
 
@@ -257,17 +275,25 @@
                 .Bind(id => Range.Create(id, r, useHighResolutionByRange))).Aggregate(), ValidationStateBuilder.Flatten);
 
         /// <summary>
-        /// Any type or unit difference counts as a change. Ranges are compared in order with
-        /// RangeConfigurationComparer, so a different count or a reordering also counts as a
-        /// change.
-        /// </summary>
-        private bool IsChanged(InstrumentType instrumentType, MassUnitOfMeasure massUnitOfMeasure, IEnumerable<Range> ranges)
-            => !(instrumentType.Equals(_orginalInstrumentType) && massUnitOfMeasure.Equals(_orginalUnitOfMeasure))
-                || !ranges.SequenceEqual(_orginalRanges, new RangeConfigurationComparer());
+        /// Measures the given values against the _orginal fields; the rules for what counts as a
+        /// change are in NAWIControlInstrumentSetupWeighingConfigurationChanges.
+        /// </summary>
+        private NAWIControlInstrumentSetupWeighingConfigurationChanges CompareToBaseline(
+            InstrumentType instrumentType,
+            MassUnitOfMeasure unitOfMeasure,
+            IEnumerable<Range> ranges)
+            => NAWIControlInstrumentSetupWeighingConfigurationChanges.Between(
+                _orginalInstrumentType,
+                _orginalUnitOfMeasure,
+                _orginalRanges,
+                instrumentType,
+                unitOfMeasure,
+                ranges);
 
         /// <summary>
         /// Moves the baseline to the current values so later Updates compare against them;
-        /// HasChanged itself is not reset here.
+        /// HasChanged and Changes are not reset here and still describe the latest successful
+        /// Update.
         /// </summary>
         internal void SetOrginalValues()
         {
@@ -276,4 +302,115 @@
             _orginalUnitOfMeasure = UnitOfMeasure;
         }
     }
+
+    public enum WeighingRangeChangeKind
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// One range that differs from the baseline. Number is the 1-based position, which is also how
+    /// ranges get their WeighingRangeId.
+    /// </summary>
+    public sealed class WeighingRangeChange
+    {
+        public int Number { get; }
+        public WeighingRangeChangeKind Kind { get; }
+        /// <summary>
+        /// Not set for an added range.
+        /// </summary>
+        public Range Baseline { get; }
+        /// <summary>
+        /// Not set for a removed range.
+        /// </summary>
+        public Range Current { get; }
+
+        internal WeighingRangeChange(int number, WeighingRangeChangeKind kind, Range baseline, Range current)
+        {
+            Number = number;
+            Kind = kind;
+            Baseline = baseline;
+            Current = current;
+        }
+    }
+
+    /// <summary>
+    /// Differences between the baseline of a weighing configuration and the values of an Update.
+    /// It carries the baseline values itself, so it stays readable after the baseline has moved.
+    /// </summary>
+    public sealed class NAWIControlInstrumentSetupWeighingConfigurationChanges
+    {
+        /// <summary>
+        /// Used until the first successful Update; its baseline values are not set.
+        /// </summary>
+        internal static readonly NAWIControlInstrumentSetupWeighingConfigurationChanges None
+            = new NAWIControlInstrumentSetupWeighingConfigurationChanges(
+                false, default, false, default, Array.Empty<WeighingRangeChange>());
+
+        public bool InstrumentTypeChanged { get; }
+        public InstrumentType BaselineInstrumentType { get; }
+        public bool UnitOfMeasureChanged { get; }
+        public MassUnitOfMeasure BaselineUnitOfMeasure { get; }
+        /// <summary>
+        /// Only the ranges that differ, ordered by Number.
+        /// </summary>
+        public IReadOnlyCollection<WeighingRangeChange> RangeChanges { get; }
+
+        public bool RangesChanged => RangeChanges.Count > 0;
+        public bool HasChanges => InstrumentTypeChanged || UnitOfMeasureChanged || RangesChanged;
+
+        private NAWIControlInstrumentSetupWeighingConfigurationChanges(
+            bool instrumentTypeChanged,
+            InstrumentType baselineInstrumentType,
+            bool unitOfMeasureChanged,
+            MassUnitOfMeasure baselineUnitOfMeasure,
+            IReadOnlyCollection<WeighingRangeChange> rangeChanges)
+        {
+            InstrumentTypeChanged = instrumentTypeChanged;
+            BaselineInstrumentType = baselineInstrumentType;
+            UnitOfMeasureChanged = unitOfMeasureChanged;
+            BaselineUnitOfMeasure = baselineUnitOfMeasure;
+            RangeChanges = rangeChanges;
+        }
+
+        /// <summary>
+        /// The baseline may be unset; then type and unit count as changed and every range as added.
+        /// </summary>
+        internal static NAWIControlInstrumentSetupWeighingConfigurationChanges Between(
+            InstrumentType baselineInstrumentType,
+            MassUnitOfMeasure baselineUnitOfMeasure,
+            IEnumerable<Range> baselineRanges,
+            InstrumentType instrumentType,
+            MassUnitOfMeasure unitOfMeasure,
+            IEnumerable<Range> ranges)
+            => new NAWIControlInstrumentSetupWeighingConfigurationChanges(
+                !instrumentType.Equals(baselineInstrumentType),
+                baselineInstrumentType,
+                !unitOfMeasure.Equals(baselineUnitOfMeasure),
+                baselineUnitOfMeasure,
+                CompareRanges((baselineRanges ?? Enumerable.Empty<Range>()).ToList(), ranges.ToList()));
+
+        /// <summary>
+        /// Ranges are matched by position, so a reordering shows up as modified ranges.
+        /// </summary>
+        private static IReadOnlyCollection<WeighingRangeChange> CompareRanges(List<Range> baseline, List<Range> current)
+        {
+            IEqualityComparer<Range> comparer = new RangeConfigurationComparer();
+            var changes = new List<WeighingRangeChange>();
+
+            for (var idx = 0; idx < Math.Max(baseline.Count, current.Count); idx++)
+            {
+                if (idx >= baseline.Count)
+                    changes.Add(new WeighingRangeChange(idx + 1, WeighingRangeChangeKind.Added, default, current[idx]));
+                else if (idx >= current.Count)
+                    changes.Add(new WeighingRangeChange(idx + 1, WeighingRangeChangeKind.Removed, baseline[idx], default));
+                else if (!comparer.Equals(current[idx], baseline[idx]))
+                    changes.Add(new WeighingRangeChange(idx + 1, WeighingRangeChangeKind.Modified, baseline[idx], current[idx]));
+            }
+
+            return changes;
+        }
+    }
 }
